The Settings tab tests check most options in one direction only. The vote notification and both sound switches are only ever turned off. The clamped volume of 0 is checked in the answer but not in the saved settings. No test shows that a value inside the range, or exactly at a bound, is kept. Nothing checks that saving one setting leaves the others alone. A launcher that wrote only the last changed key would pass today.

The tests should cover each option in both directions, the volume bounds, the theme after a fallback, and all settings saved together.

The tests drive each Settings tab command through the launcher as the page would. They check the answer message and then read the saved settings back. That pattern is sound, but most tests run it in one direction only.

`VoteNotify_IsSaved` turns the notification off and checks that `VoteNotify` reads false. It never turns it back on. `Sounds_VolumeIsClampedSavedAndSentBack` does the same with `messageSound` and `voteSoundSetting`: both go to false and stay there. If saving wrote "false" no matter what was sent, or if a true value were dropped, these tests would still pass.

The volume has a similar gap. Posting "150" is checked in both the answer and the saved `SoundVolume` (100). Posting "-5" is only checked in the answer (0), and the saved value is never read. No volume inside the range is ever sent. A clamp that pinned everything to 0 or 100 would satisfy what is asserted now. The exact bounds are also untested: 0 and 100 should stay as they are, while 101 and -1 should clamp to 100 and 0. That follows from the 150 and -5 cases.

The theme test saves blue, then sends "pink" and sees red saved. It never shows that a known theme chosen after the fallback replaces red again, or that red itself is accepted when asked for by name. The language test removes `Language` with "auto" but never sets a language afterwards. So it is open whether the key can come back once it has been removed.

The largest gap is between settings. Every test changes one to three keys and reads only those. A save that rewrote the settings with only the key just changed, dropping the rest, would pass every test. That is the failure a user would notice most: they pick a theme, change the volume, and the theme is gone. So I want a test that sets every option to a non-default value, reads them all back together, then flips one and checks that only that one moved.

Each on/off command follows the same steps: post `Cmd(cmd, "on", value)`, wait for the named answer, and compare its `Bool` with what was sent. Checking both directions and adding the combined test repeats these steps many times. I add a small private static helper beside `Cmd` that takes the launcher, the command name, the answer name and the value. The command and answer names differ for two commands (`voteSoundSetting` answers `voteSound`, `voteNotifySetting` answers `voteNotify`), so both names are passed explicitly. The helper uses `Assert.Equal(on, ...)` so one call covers true and false.

I leave the existing hand-written posts and asserts as they are. Rewriting them through the helper would change nothing they check, and keeping them means no check is loosened. New lines use the helper. The first volume post carries an extra `test` key that the others do not. I keep it untouched and send plain `Cmd` posts for the new volume values, as the "-5" case already does.

In the sound test, "-5" currently gives 0 in the answer and nothing more is checked. Now the saved `SoundVolume` is also read as 0. Then "42" is posted, and both the answer and the saved value must be 42. At the end both sound switches are turned back on. `MessageSound` and `VoteSound` must read true, and `SoundVolume` must still be 42, since toggling a switch should not touch the volume. The closing check that no "sound: " line is logged stays last, so it covers the extra changes too.

For the bounds I add a separate test instead of growing the existing one. It posts "0", "100", "101" and "-1" in turn and checks that the answers are 0, 100, 100 and 0. After the last post the saved value must be 0. Keeping the clamp edges in their own test makes a failure point straight at the clamp.

The theme test keeps its pattern: no answer to `theme` is awaited, and a `voteNotifySetting` answer is awaited first so the save has happened before reading. After the red fallback I post blue again and expect blue, then post red by name and expect red. I use the helper for the `voteNotifySetting` step in the new lines. It posts `true` like the existing lines and checks the answer, which is only a stricter form of what is awaited there now.

In the game options test, `dx11` set to false gives a false answer today, but `DirectX11` is only read after `dx11On` has set it true. So a save that ignores false would pass. I read `DirectX11` right after the false answer and expect false. At the end, after "auto" has removed `Language`, I turn `minimizeOnPlay` off and expect the saved value false. Then I set "fr" again and expect it saved, and expect `DirectX11` still true from `dx11On`. I only use "fr" and "auto", because those are the only language values the file shows the launcher accepting.

The combined test sets volume 30, both sound switches off, DirectX 11 on, minimize on play on, language fr and theme blue. Then it turns the vote notification off, which also serves as the wait that makes the theme save visible. All eight keys must read back together. Flipping `voteNotifySetting` back on must change `VoteNotify` alone. Finally "auto" must leave `Language` null while `Theme` is still blue and `SoundVolume` still 30. Under a save that keeps only the last changed key, the first full read would already fail on `SoundVolume`. Under the present tests the same bug goes unseen.

The file's header comment says every test starts a launcher without a server argument, checks the answer and what `Settings()` reads back, and disposes the launcher. The new tests do exactly that with `using (var l = new Launcher())`, so the comment stays true. Nothing outside the file needs to change, since only existing `Launcher` members are called: `Post`, `Next`, `Settings`, `Str`, `Long` and `Bool`. Parallel runs are already disabled for the assembly, so the extra launchers do not compete with each other.

@@ -21,6 +21,16 @@
         /// </summary>
         private static Dictionary<string, object> Cmd(string cmd, string key, object value)
             => new Dictionary<string, object> { ["cmd"] = cmd, [key] = value };
+
+        /// <summary>
+        /// Posts an on/off setting and checks that its answer carries the same value back. The
+        /// answer name is given apart from the command, since some commands answer under another.
+        /// </summary>
+        private static void Toggle(Launcher l, string cmd, string answer, bool on)
+        {
+            l.Post(Cmd(cmd, "on", on));
+            Assert.Equal(on, l.Next(answer).Bool(answer));
+        }
 
         [Fact]
         public void Start_ShowsSplashThenSignInWithoutSavedSession()
@@ -77,6 +87,11 @@
                 Assert.Equal(100L, l.Settings().Long("SoundVolume"));
                 l.Post(Cmd("soundVolume", "v", "-5"));
                 Assert.Equal(0L, l.Next("soundVolume").Long("soundVolume"));
+                Assert.Equal(0L, l.Settings().Long("SoundVolume"));
+                // A value inside the range is kept as given, in the answer and in the save.
+                l.Post(Cmd("soundVolume", "v", "42"));
+                Assert.Equal(42L, l.Next("soundVolume").Long("soundVolume"));
+                Assert.Equal(42L, l.Settings().Long("SoundVolume"));
                 l.Post(Cmd("messageSound", "on", false));
                 Assert.False(l.Next("messageSound").Bool("messageSound"));
                 l.Post(Cmd("voteSoundSetting", "on", false));
@@ -84,8 +99,35 @@
                 var saved = l.Settings();
                 Assert.False(saved.Bool("MessageSound"));
                 Assert.False(saved.Bool("VoteSound"));
+                // Turning both back on is saved too, and leaves the volume where it was.
+                Toggle(l, "messageSound", "messageSound", true);
+                Toggle(l, "voteSoundSetting", "voteSound", true);
+                saved = l.Settings();
+                Assert.True(saved.Bool("MessageSound"));
+                Assert.True(saved.Bool("VoteSound"));
+                Assert.Equal(42L, saved.Long("SoundVolume"));
                 // No "sound: " line appears in the log after these changes.
                 Assert.DoesNotContain("sound: ", l.Log);
+            }
+        }
+
+        [Fact]
+        public void Sounds_VolumeBoundsAreKeptAndJustOutsideIsClamped()
+        {
+            using (var l = new Launcher())
+            {
+                // 0 and 100 are inside the range and stay as they are; one step past either
+                // bound is clamped back to it.
+                l.Post(Cmd("soundVolume", "v", "0"));
+                Assert.Equal(0L, l.Next("soundVolume").Long("soundVolume"));
+                l.Post(Cmd("soundVolume", "v", "100"));
+                Assert.Equal(100L, l.Next("soundVolume").Long("soundVolume"));
+                Assert.Equal(100L, l.Settings().Long("SoundVolume"));
+                l.Post(Cmd("soundVolume", "v", "101"));
+                Assert.Equal(100L, l.Next("soundVolume").Long("soundVolume"));
+                l.Post(Cmd("soundVolume", "v", "-1"));
+                Assert.Equal(0L, l.Next("soundVolume").Long("soundVolume"));
+                Assert.Equal(0L, l.Settings().Long("SoundVolume"));
             }
         }
 
@@ -97,6 +139,9 @@
                 l.Post(Cmd("voteNotifySetting", "on", false));
                 Assert.False(l.Next("voteNotify").Bool("voteNotify"));
                 Assert.False(l.Settings().Bool("VoteNotify"));
+                // Turning it back on is saved the same way.
+                Toggle(l, "voteNotifySetting", "voteNotify", true);
+                Assert.True(l.Settings().Bool("VoteNotify"));
             }
         }
 
@@ -116,6 +161,14 @@
                 l.Post(Cmd("voteNotifySetting", "on", true));
                 l.Next("voteNotify");
                 Assert.Equal("red", l.Settings().Str("Theme"));
+                // A known theme chosen after the fallback replaces red again.
+                l.Post(Cmd("theme", "v", "blue"));
+                Toggle(l, "voteNotifySetting", "voteNotify", true);
+                Assert.Equal("blue", l.Settings().Str("Theme"));
+                // Red asked for by name is saved as well.
+                l.Post(Cmd("theme", "v", "red"));
+                Toggle(l, "voteNotifySetting", "voteNotify", true);
+                Assert.Equal("red", l.Settings().Str("Theme"));
             }
         }
 
@@ -128,6 +181,7 @@
                 Assert.True(l.Next("dx11").Bool("dx11"));
                 l.Post(Cmd("dx11", "on", false));
                 Assert.False(l.Next("dx11").Bool("dx11"));
+                Assert.False(l.Settings().Bool("DirectX11"));
                 // dx11On turns the option on and also shows a toast.
                 l.Post("dx11On");
                 Assert.True(l.Next("dx11").Bool("dx11"));
@@ -148,6 +202,62 @@
                 l.Post(Cmd("setLanguage", "lang", "auto"));
                 Assert.Equal("auto", l.Next("language").Str("language"));
                 Assert.Null(l.Settings().Str("Language"));
+                // Minimize on play can be turned off again, and a language can be set once more
+                // after auto removed it. DirectX 11 stays on from dx11On.
+                Toggle(l, "minimizeOnPlay", "minimizeOnPlay", false);
+                l.Post(Cmd("setLanguage", "lang", "fr"));
+                Assert.Equal("fr", l.Next("language").Str("language"));
+                saved = l.Settings();
+                Assert.False(saved.Bool("MinimizeOnPlay"));
+                Assert.Equal("fr", saved.Str("Language"));
+                Assert.True(saved.Bool("DirectX11"));
+            }
+        }
+
+        [Fact]
+        public void Settings_ChangingOneKeepsTheOthers()
+        {
+            using (var l = new Launcher())
+            {
+                // Every setting is moved off its default once; each later save must keep what the
+                // earlier ones wrote. The voteNotifySetting answer also marks the theme as saved.
+                l.Post(Cmd("soundVolume", "v", "30"));
+                Assert.Equal(30L, l.Next("soundVolume").Long("soundVolume"));
+                Toggle(l, "messageSound", "messageSound", false);
+                Toggle(l, "voteSoundSetting", "voteSound", false);
+                Toggle(l, "dx11", "dx11", true);
+                Toggle(l, "minimizeOnPlay", "minimizeOnPlay", true);
+                l.Post(Cmd("setLanguage", "lang", "fr"));
+                Assert.Equal("fr", l.Next("language").Str("language"));
+                l.Post(Cmd("theme", "v", "blue"));
+                Toggle(l, "voteNotifySetting", "voteNotify", false);
+                var saved = l.Settings();
+                Assert.Equal(30L, saved.Long("SoundVolume"));
+                Assert.False(saved.Bool("MessageSound"));
+                Assert.False(saved.Bool("VoteSound"));
+                Assert.True(saved.Bool("DirectX11"));
+                Assert.True(saved.Bool("MinimizeOnPlay"));
+                Assert.Equal("fr", saved.Str("Language"));
+                Assert.Equal("blue", saved.Str("Theme"));
+                Assert.False(saved.Bool("VoteNotify"));
+                // Flipping a single setting back changes that key alone.
+                Toggle(l, "voteNotifySetting", "voteNotify", true);
+                saved = l.Settings();
+                Assert.True(saved.Bool("VoteNotify"));
+                Assert.Equal(30L, saved.Long("SoundVolume"));
+                Assert.False(saved.Bool("MessageSound"));
+                Assert.False(saved.Bool("VoteSound"));
+                Assert.True(saved.Bool("DirectX11"));
+                Assert.True(saved.Bool("MinimizeOnPlay"));
+                Assert.Equal("fr", saved.Str("Language"));
+                Assert.Equal("blue", saved.Str("Theme"));
+                // Removing the language with auto leaves the rest in place.
+                l.Post(Cmd("setLanguage", "lang", "auto"));
+                Assert.Equal("auto", l.Next("language").Str("language"));
+                saved = l.Settings();
+                Assert.Null(saved.Str("Language"));
+                Assert.Equal("blue", saved.Str("Theme"));
+                Assert.Equal(30L, saved.Long("SoundVolume"));
             }
         }
 
